When a customer query is filtered on several columns, every condition must hold at once. There is no direct way to ask for customers where one value matches any of a few columns, such as the short name or the full name. The only route is writing the whole either-or condition by hand as raw SQL in OtherWhere.

Callers should be able to state such a condition alongside the ordinary ones, and use several of them in one query. It should narrow the result together with the other filters, in both paged and unpaged queries. Asking for it with no columns should be refused. Existing queries must produce the same SQL as today.

Both query paths turn the collected where parameters into text in the same way. A loop walks the where keys, writes the column name, the converted operator and the value, and puts "and" after each one. Once the loop is done, the last four characters are cut off. Nothing in that loop can produce any other connective, so the more conditions a caller records, the narrower the result always becomes.

That is right for most filters and wrong for a common kind of customer search. Someone types a name and wants the customer whether the text is held in Shortname or in CustName. Two ordinary conditions ask for rows where both columns match, which is a different question and usually returns too little.

Take the value 'North' with the equals operator on those two columns. The unpaged path now gives " where Shortname = 'North' and CustName = 'North' ", so a customer whose short name is North but whose full name is longer is missed. What the caller means is " where (Shortname = 'North' or CustName = 'North') ", and the present loop cannot write that.

OtherWhere does offer a way round, since it is a raw fragment joined to the rest with "and". But the caller then has to spell out column names and operators by hand and remember the brackets, while the class already has column descriptors and operator conversion for exactly this purpose. There is also a single OtherWhere on the object, so two independent either-or conditions have to be merged into one string by whoever sets it.

The smallest change I consider is a switch on the object that turns every "and" into "or". I reject it because real searches mix the two: the grade must be this and the name may be in either column. A global switch would loosen the grade filter along with the name filter. The unit has to be a group of alternatives that itself counts as one condition.

So I add AddAny, which takes an array of columns, one value and one operator, and stands next to the Add overloads for filters. The argument order follows those overloads: column side first, then value, then operator. Because the existing filter method has a twin that takes the operator as an int and casts it, I give AddAny the same twin, so code that carries the operator as a number needs no cast of its own.

Groups live in their own list, _anygroups, not in _propertycollection. The collection is read back through keys, with one parameter per key, and that shape has no place for a set of alternatives. Keeping them apart also means that a column in a group cannot disturb an ordinary condition on the same column, whatever the collection does with repeated names. Each member of a group is still made through CQueryWherePara.Instance, so its value and operator are carried by the same kind of object as any other condition.

Rendering moves into one private method, AppendConditions, used by both paths. The two loops are the same today apart from the " where " that the unpaged one writes first, and teaching each of them about groups separately would invite them to drift apart. A small helper, ConditionText, writes a single "Name op value" piece, so an ordinary condition and a group member are formed by the same expression. The value still goes in verbatim, which means string values need their own quotes in a group just as they do in Add.

The keyword needs some care. The paged path hands its filter to Run as bare condition text, while the unpaged path needs " where " in front. AppendConditions therefore writes no keyword, and the unpaged path inserts it at the front only when some text was produced. Testing the builder's length and not the number of where keys matters here: a query holding nothing but a group has no ordinary keys, yet it still needs its where clause.

Brackets are always written around a group, even when it has one column. Without them, ID = 5 combined with the name group would read as ID = 5 and Shortname = 'North' or CustName = 'North', and since "and" binds tighter, the second name test would escape the ID filter. With them the unpaged text is " where ID = 5 and (Shortname = 'North' or CustName = 'North') ". The paged path yields the same text without the leading " where ".

Existing callers should see no difference at all, down to the spacing. With ID = 5 and CustNo = 'A', the loop in AppendConditions builds "ID = 5 and CustNo = 'A' and ", the cut leaves "ID = 5 and CustNo = 'A' ", and the insertion gives " where ID = 5 and CustNo = 'A' ", which is what the unpaged path makes now. With no conditions and no groups the builder stays empty, so the cut is skipped and OtherWhere still finds it empty, as it does today. The handling of OtherWhere itself stays where it is in both paths.

An empty column array is the one input that needs a decision. Rendering it would give "()", which is not valid SQL, and silently skipping it would drop a filter the caller believes is in force and return more customers than expected. I throw an ArgumentException in AddAny, covering null as well, because that is where the mistake is made and is easier to trace than a database error later on. A caller that builds its column list from user choices has to check that at least one is chosen.

The shared query wrappers in the program take a CQueryPara_270219 and pass it on to its own Query overloads, so a group set on the object travels through them with no change on their side. The Add overloads keep their signatures and their bodies. The descriptive comment at the top of the file says where filters are collected, so it has to mention the second place as well.

A test should pin the generated text rather than rows, if the data access call can be intercepted; whether it can still has to be checked. The cases worth fixing are ordinary conditions alone, a group alone, a group after an ordinary condition, two groups, and a group together with OtherWhere, each for the paged and the unpaged path. Two groups should come out as two bracketed parts joined by "and", in the order they were given. A last case should confirm that an empty array and a null array are both refused and leave no group behind; that holds because the check comes before anything is stored.

@@ -3,7 +3,8 @@
  * from show and filter parameters gathered through the Add overloads. Static properties hand out
  * column descriptors. The private constructor fills three parallel lookup tables (key order,
  * display caption, column descriptor). Callers add show columns and where conditions to the
- * collection in _propertycollection and then call a Query overload. The unpaged overloads assemble
+ * collection in _propertycollection, and either-or conditions over several columns to _anygroups,
+ * and then call a Query overload. The unpaged overloads assemble
  * one full SQL string. The paged overloads pass the column list, filter and sort as separate
  * pieces to CSqlServerDataQueryAcess, which also reports the total row count.
  */
@@ -468,6 +469,36 @@
 		{
 			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,(OperationMark)v_operation));
 		}
+		// Each entry is one group of alternative conditions recorded by AddAny. The groups are kept
+		// apart from _propertycollection, which holds one parameter per key.
+		private List<CQueryWherePara[]> _anygroups = new List<CQueryWherePara[]>();
+
+		/// <summary>
+		/// Records one condition that holds when at least one of the given columns matches the
+		/// value. Query writes the alternatives in brackets, joined with "or", and joins the whole
+		/// group to the other conditions with "and". As with Add, string values must already carry
+		/// their own quotes. An empty column list is refused, since it could match nothing.
+		/// </summary>
+		public void AddAny(CTableColumn[] v_columnnames, string v_columnvalue, OperationMark v_operation)
+		{
+			if(v_columnnames == null || v_columnnames.Length == 0)
+			{
+				throw new ArgumentException("At least one column is required.","v_columnnames");
+			}
+			CQueryWherePara[] vgroup = new CQueryWherePara[v_columnnames.Length];
+			for(int i=0;i<v_columnnames.Length;i++)
+			{
+				vgroup[i] = CQueryWherePara.Instance(v_columnnames[i],v_columnvalue,v_operation);
+			}
+			_anygroups.Add(vgroup);
+		}
+		/// <summary>
+		/// Takes the operator as a number, cast to OperationMark in the same way as in Add.
+		/// </summary>
+		public void AddAny(CTableColumn[] v_columnnames, string v_columnvalue, int v_operation)
+		{
+			AddAny(v_columnnames,v_columnvalue,(OperationMark)v_operation);
+		}
 		/// <summary>
 		/// Records a column to select, together with the alias it should carry in the result.
 		/// </summary>
@@ -481,6 +512,49 @@
 		public override void Add(CTableColumn v_columnname)
 		{
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname)); 
+		}
+
+		/// <summary>
+		/// Writes one condition as "Name op value", where op is the text from
+		/// ConvertOperationMark. The value is inserted verbatim, so string values must already
+		/// carry their own quotes.
+		/// </summary>
+		private static string ConditionText(CQueryWherePara v_wherepara)
+		{
+			return v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue;
+		}
+
+		/// <summary>
+		/// Appends the recorded conditions, then the AddAny groups, to an empty builder, all joined
+		/// with "and" and without a where keyword. Nothing is appended when none were recorded.
+		/// </summary>
+		private void AppendConditions(StringBuilder v_sbwhere)
+		{
+			string[] vwherekeys = ParaDescription.WhereKeys;
+			for(int i=0;i<vwherekeys.Length;i++)
+			{
+				v_sbwhere.Append(ConditionText(ParaDescription.GetWherePara(vwherekeys[i])) + " and ");
+			}
+			// The brackets keep the "or" inside its group. For example, ID = 5 with a group over
+			// Shortname and CustName ends up as "ID = 5 and (Shortname = 'A' or CustName = 'A') ".
+			foreach(CQueryWherePara[] vgroup in _anygroups)
+			{
+				v_sbwhere.Append("(");
+				for(int i=0;i<vgroup.Length;i++)
+				{
+					if(i>0)
+					{
+						v_sbwhere.Append(" or ");
+					}
+					v_sbwhere.Append(ConditionText(vgroup[i]));
+				}
+				v_sbwhere.Append(") and ");
+			}
+			// Removing the last four characters drops "and " but keeps the space before it.
+			if(v_sbwhere.Length>0)
+			{
+				v_sbwhere.Remove(v_sbwhere.Length-4,4);
+			}
 		}
 
 		public override DataTable Query(string v_sort)
@@ -501,8 +575,6 @@
 			StringBuilder vsbwhere= new StringBuilder();
 
 			string[] vshowkeys = ParaDescription.ShowKeys;
-
-			string[] vwherekeys = ParaDescription.WhereKeys;
 
 			// With no show columns the query falls back to selecting every column of the view.
 			if(vshowkeys.Length>0)
@@ -525,21 +597,13 @@
 			{
 				vsbsql.Append("select * from vs_CustInfo with (nolock) ");
 			}
-			// Each condition becomes "Name op value and ", where op is the text from
-			// ConvertOperationMark. The value is inserted verbatim, so string values must already
-			// carry their own quotes.
-			if(vwherekeys.Length>0)
-			{
-				vsbwhere.Append(" where ");
-				for(int i=0;i<vwherekeys.Length;i++)
-				{
-					CQueryWherePara vwherepara = ParaDescription.GetWherePara(vwherekeys[i]);
-					vsbwhere.Append(vwherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(vwherepara.Operation) + " " + vwherepara.ColumValue + " and ");
-				}
-				// Removing the last four characters drops "and " but keeps the space before it.
-				// For example, conditions ID = 5 and CustNo = 'A' end up as " where ID = 5 and
-				// CustNo = 'A' ".
-				vsbwhere.Remove(vsbwhere.Length-4,4);
+			// The conditions come without the keyword, so it is put in front here, and only when
+			// there is at least one. For example, conditions ID = 5 and CustNo = 'A' end up as
+			// " where ID = 5 and CustNo = 'A' ".
+			AppendConditions(vsbwhere);
+			if(vsbwhere.Length>0)
+			{
+				vsbwhere.Insert(0," where ");
 			}
 			// OtherWhere is a raw SQL fragment from the base class. It is joined with "and" if
 			// conditions already exist and otherwise opens the where clause itself. Trim is called
@@ -604,8 +668,6 @@
 
 			string[] vshowkeys = ParaDescription.ShowKeys;
 
-			string[] vwherekeys = ParaDescription.WhereKeys;
-
 			// Unlike the unpaged overload, this builds only the column list with no select keyword
 			// and no from clause; the same trailing-comma removal applies.
 			if(vshowkeys.Length>0)
@@ -624,15 +686,7 @@
 			}
 			// Conditions are joined the same way as in the unpaged overload, but no " where "
 			// prefix is written, so vsbwhere holds only the condition text.
-			if(vwherekeys.Length>0)
-			{
-				for(int i=0;i<vwherekeys.Length;i++)
-				{
-					CQueryWherePara vwherepara = ParaDescription.GetWherePara(vwherekeys[i]);
-					vsbwhere.Append(vwherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(vwherepara.Operation) + " " + vwherepara.ColumValue + " and ");
-				}
-				vsbwhere.Remove(vsbwhere.Length-4,4);
-			}
+			AppendConditions(vsbwhere);
 			if((OtherWhere.Trim() != ""))
 			{
 				if(vsbwhere.Length > 0)
